The example page always opens on the Example tab, so a link can never take a reader straight to an example's source. A link should be able to ask for the source tab, for example with View=Source in the query string, next to ExampleUrl. Today the reader has to click the second tab by hand after every navigation. Links without the value should behave exactly as they do now.

OnInit builds everything in code. It creates a tab strip with two tabs, one targeting "ViewExample" and one "ViewSource", and a multi-page holding the matching page views. It then calls LoadExample. Nothing ever sets which tab or page view is selected, so the page always renders on index 0, the Example tab. The only request value the page reads is ExampleUrl, so a link has no way to say "show me the code". That is a real gap for a page whose second job is displaying highlighted source.

I want an optional View request value, read the same way ExampleUrl is read through Request[...]. "Source" (case-insensitive, trimmed) selects the second tab. A missing value, "Example", or anything unrecognised keeps today's first tab. I put the parsing in a small protected method that returns the tab index. The selection itself goes into OnInit right after LoadExample, where both TabStrip1 and ExampleMultiPage already exist. Both controls get the same SelectedIndex so the highlighted tab and the visible page view agree on the first render. Setting only the tab strip would probably rely on client script to switch the view, and I don't want to depend on that.

The selection is applied only when !IsPostBack. IsPostBack is already determined by the time Init runs. On a postback the tab strip probably carries the user's current choice back in its posted data. Forcing the query-string value again would snap the reader back to whatever tab the link named. I also considered adding a property like m_IsVBContext that a derived page sets, but that would fix the tab per page rather than per link. The navigation links are built as NavigateUrl + "?ExampleUrl=" + ..., so a query value is the natural fit: such a link can simply append &View=Source.

Examples: "?ExampleUrl=Examples/Chart.ascx" has no View value. It gives index 0 today and index 0 afterwards, so the existing tree and search links are unaffected. "?ExampleUrl=Examples/Chart.ascx&View=source" opens on the Example tab today. Afterwards it opens with the "C# Source" tab (or "VB.NET Source" in VB context) selected and the ViewSource page view showing. "View=Sources" or "View=" fall back to 0, since only a case-insensitive match on "Source" after trimming selects the second tab. If ExampleUrl is missing, LoadExample returns early and the source label is empty. Asking for the source tab then just shows an empty view, which is consistent with how the page already handles that case.

A test should pin down the mapping: null gives 0, "Source", "SOURCE" and " source " give 1, "Example" and unknown strings give 0. A test should also check that a postback does not reapply the value. No other member changes. NavigateUrl and the link-building callers keep working as they are.

@@ -130,6 +130,15 @@
 			// The example is loaded during Init, before base.OnInit, which adds the dynamic
 			// control early enough for its view state and posted data to be restored on postback.
 			LoadExample(); 
+
+			// Open the tab requested by the optional View request value on the first request
+			// only; on postback the posted tab selection is left alone.
+			if (!IsPostBack)
+			{
+				int nInitialTab = GetInitialTabIndex();
+				TabStrip1.SelectedIndex = nInitialTab;
+				ExampleMultiPage.SelectedIndex = nInitialTab;
+			}
 
 			base.OnInit(e);
 		}
@@ -191,6 +200,21 @@
 					sr.Close(); 
 			}
 		}
+		/// <summary>
+		/// Reads the optional View request value and returns the index of the tab to show first:
+		/// 1 for "Source" (case-insensitive), 0 when the value is missing, "Example" or unknown.
+		/// </summary>
+		protected int GetInitialTabIndex()
+		{
+			string sView = Request["View"];
+			if (sView == null)
+				return 0;
+
+			if (String.Compare(sView.Trim(), "Source", true) == 0)
+				return 1;
+
+			return 0;
+		}
 		#endregion
 
 		#region Web Form Designer generated code
